The game scene is built by one method of well over two hundred lines. It wires the managers, builds six menus, the game UI, the won and pause panels and the blockers. Every section reads locals declared sections earlier: the home labels, the settings, hint and won-home buttons, and the levels label. Changing one panel means reading the whole method to learn what it depends on. I want the scene built section by section, each part readable and changeable on its own. The objects, their creation order and every reference the scripts receive must stay exactly as they are now.

BuildGame does everything in one body. It places the camera and creates the managers as locals, then wires their fields. It sets up audio, the splash and the localization keys. After that it builds the menu roots, the home menu, the quit dialog, the three level lists, settings and info, the game UI, the won and pause panels, and the overlay and blockers. It ends by handing the board to BuildBoard. The section comments already split the body into about ten parts. Nothing in the code enforces those parts, though, and the parts are tied to each other through locals.

Some of those ties are easy to miss. The settings section labels settingsButton, which the home section created. The pause section reads levelsLabel and homeButton from the won panel, and hintButton from the game UI. The home labels are spread the most: the lists section declares a four-slot array, fills three slots, and the settings section fills the fourth. The info section keeps its label in its own local, infoHome. Only the pause section puts all of them together, in a Concat with infoHome, pauseHome and a label made on the spot for the won panel's home button. If someone adds a Home button to one menu, they have to find that array's fixed size and the Concat far below it.

My plan is to keep BuildGame as the public entry point, still registered for scene 1, and turn it into a short list of calls in the present order. Those calls are BuildManagers, BuildMenus, BuildQuit, BuildLevelLists, BuildSettings, BuildInfo, BuildGameUI, BuildWonPanel, BuildPausePanel, BuildOverlay, and finally BuildBoard. Every method body keeps its lines where they stand. I only close one method and open the next at a section comment. Because no line moves, every GameObject is still created in the same order, and every parent, position and collider depth is unchanged.

State that more than one section needs must live somewhere. There are two ways the code suggests. One is to pass the managers as parameters, the way BuildBoard and LevelList take theirs. That would give most section methods six to nine parameters, and the signatures would be as hard to read as the locals are now. The other is to keep them as static fields on the class. Scene is already a static class, and a scene build is a single synchronous call. So static fields reset at the start of each build are simple and safe, and no line changes just because it says GFM, UIM, LcM or BM.

The shared fields are the managers used after the wiring: GFM, UIM, GM, LLM, HM, LcM, RM, SzM, BM and the spline. Next come the six menu roots. Then the buttons read in a later section: settingsButton, hintButton and homeButton. Then levelsLabel and the list of home labels. LM, AM and SwM are used only while the managers are wired, so they stay locals of BuildManagers. The declaration lines that created the shared managers become plain assignments; they stay in the same order with the same names, so every later use still compiles.

BuildBoard and LevelList keep their parameters. In C# a parameter named GFM or BM hides the static field of that name inside the method, so both behave exactly as before. Renaming them would add changes without purpose.

The home labels become a List of TextMeshPro. The lists section creates it with its three labels, in classic, yummy, moving order, so every build starts from a fresh list. Settings adds its label, and info adds its label instead of keeping infoHome. The pause section adds pauseHome, then creates the won-home label and adds it, and then sets UI_HomeBtn to the list as an array.

Take the home labels as a concrete example. Today UI_HomeBtn is the four array entries (classic, yummy, moving, settings), then infoHome, pauseHome and the won label: seven entries. With the list, the count grows to 3, 4, 5, 6 and 7, and the entries come in that same order. The won label is still created at the same moment, right after the pause buttons and before the hint label. So creation order and array order both match the present code.

The game UI section is the only one whose result goes back to BuildGame. Its local board is made under SzM.GameParent at (-3.075, -3.2) and stored in LLM.tileSpawner, and today it is passed to BuildBoard at the very end. BuildGameUI returns that board. BuildGame holds it until after BuildOverlay and then calls BuildBoard(GFM, GM, board, spline). The board tiles, rabbit and lilies are therefore still created after the blockers, as they are now.

The won and pause sections each read the game UI's transform through the local ui. Each of them declares its own ui from UIM.gameUI.transform. UIM.gameUI is set in BuildGameUI before either runs, so both get the same transform the shared local gives them today. The won panel's locals, such as won, levels, replay, next and wonHint, stay inside BuildWonPanel. Only homeButton and levelsLabel become fields, because the pause section reads them.

Every field is assigned again by each call of BuildGame before it is read. The manager fields are set first, the menus in BuildMenus, settingsButton in BuildMenus, homeLabels in BuildLevelLists, hintButton in BuildGameUI, and homeButton and levelsLabel in BuildWonPanel. A second load of scene 1 never reads stale values from an earlier one. Between loads the fields still point at the last scene's objects. Nothing reads them outside a build, so I leave them as they are rather than add clearing that no code needs. BuildFirst touches none of them.

No comment becomes false. The section comments stay at the top of their new methods. The lists comment gains a sentence saying that each Home label joins the shared list. The file header is still true: the scene is still built in code, with everything the scripts reference.

A test should load scene 1 and check that the object tree is unchanged: the same names, parents and order, and the same local positions. It should check that LcM.UI_HomeBtn holds seven labels in the order classic, yummy, moving, settings, info, pause, won. It should check that LcM.UI_Levels holds the won and pause levels labels, and that LcM.UI_Hint holds the label under the game's HintButton. Finally, it should load the scene twice and confirm the second UI_HomeBtn has seven entries, not fourteen, which shows the list is rebuilt on every build.

@@ -9,6 +9,22 @@
 
 public static class Scene
 {
+	// What the sections of the game scene share; each build of it sets them afresh.
+	static GameFlowManager GFM;
+	static UIManager UIM;
+	static GameManager GM;
+	static LoadedLevelManager LLM;
+	static HintsManager HM;
+	static LocalizationManager LcM;
+	static ResolutionManager RM;
+	static SizeManager SzM;
+	static ButtonsManager BM;
+	static BezierSpline spline;
+	static Transform home, classicMenu, yummyMenu, movingMenu, settings, info;
+	static GameObject settingsButton, hintButton, homeButton;
+	static TextMeshPro levelsLabel;
+	static List<TextMeshPro> homeLabels;
+
 	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject go = new GameObject(name);
@@ -60,26 +76,42 @@
 		Obj("FirstSceneLoad").AddComponent<FirstSceneLoad>();
 	}
 
+	/// <summary>The game scene, section by section, in the order its objects are created.</summary>
 	public static void BuildGame()
+	{
+		BuildManagers();
+		BuildMenus();
+		BuildQuit();
+		BuildLevelLists();
+		BuildSettings();
+		BuildInfo();
+		Transform board = BuildGameUI();
+		BuildWonPanel();
+		BuildPausePanel();
+		BuildOverlay();
+		BuildBoard(GFM, GM, board, spline);
+	}
+
+	static void BuildManagers()
 	{
 		GameObject cameraObject = Obj("Main Camera", null, 0, 0, -10);
 		cameraObject.tag = "MainCamera";
 		cameraObject.AddComponent<Camera>().orthographicSize = 10;
 
 		Transform managers = Obj("Managers").transform;
-		GameFlowManager GFM = Add<GameFlowManager>(managers, "GameFlowManager");
-		UIManager UIM = Add<UIManager>(managers, "UIManager");
-		GameManager GM = Add<GameManager>(managers, "GameManager");
-		LoadedLevelManager LLM = Add<LoadedLevelManager>(managers, "LoadedLevelManager");
+		GFM = Add<GameFlowManager>(managers, "GameFlowManager");
+		UIM = Add<UIManager>(managers, "UIManager");
+		GM = Add<GameManager>(managers, "GameManager");
+		LLM = Add<LoadedLevelManager>(managers, "LoadedLevelManager");
 		LevelManager LM = Add<LevelManager>(managers, "LevelManager");
-		HintsManager HM = Add<HintsManager>(managers, "HintsManager");
-		LocalizationManager LcM = Add<LocalizationManager>(managers, "LocalizationManager");
-		ResolutionManager RM = Add<ResolutionManager>(managers, "ResolutionManager");
+		HM = Add<HintsManager>(managers, "HintsManager");
+		LcM = Add<LocalizationManager>(managers, "LocalizationManager");
+		RM = Add<ResolutionManager>(managers, "ResolutionManager");
 		AudioManager AM = Add<AudioManager>(managers, "AudioManager");
 		SwipeManager SwM = Add<SwipeManager>(managers, "SwipeManager");
-		SizeManager SzM = Add<SizeManager>(managers, "SizeManager");
-		ButtonsManager BM = Add<ButtonsManager>(managers, "ButtonsManager");
-		BezierSpline spline = Add<BezierSpline>(managers, "Spline");
+		SzM = Add<SizeManager>(managers, "SizeManager");
+		BM = Add<ButtonsManager>(managers, "ButtonsManager");
+		spline = Add<BezierSpline>(managers, "Spline");
 		Add<ExceptionHandler>(managers, "ExceptionHandler");
 		Add<tk2dUIManager>(managers, "tk2dUIManager");
 
@@ -111,14 +143,17 @@
 		// Localization: each key field holds its own name less "Key".
 		foreach (FieldInfo f in typeof(LocalizationManager).GetFields().Where(f => f.FieldType == typeof(string) && f.Name.EndsWith("Key")))
 			f.SetValue(LcM, f.Name.Substring(0, f.Name.Length - 3));
-
+	}
+
+	static void BuildMenus()
+	{
 		// Menus: 0 home, 1 classic, 2 yummy, 3 moving, 4 settings, 5 info.
-		Transform home = Obj("HomeMenu").transform;
-		Transform classicMenu = Obj("ClassicMenu").transform;
-		Transform yummyMenu = Obj("YummyMenu").transform;
-		Transform movingMenu = Obj("MovingMenu").transform;
-		Transform settings = Obj("SettingsMenu").transform;
-		Transform info = Obj("InfoMenu").transform;
+		home = Obj("HomeMenu").transform;
+		classicMenu = Obj("ClassicMenu").transform;
+		yummyMenu = Obj("YummyMenu").transform;
+		movingMenu = Obj("MovingMenu").transform;
+		settings = Obj("SettingsMenu").transform;
+		info = Obj("InfoMenu").transform;
 		UIM.menuObjects = new List<GameObject> { home.gameObject, classicMenu.gameObject, yummyMenu.gameObject, movingMenu.gameObject, settings.gameObject, info.gameObject };
 
 		// Home menu: logo, the three mode buttons with the classic and moving locks, settings and info.
@@ -134,23 +169,31 @@
 		LcM.UI_MovingMode = Text(UIM.thirdModeButton, "MovingModeText");
 		UIM.classicLock = Lock(UIM.secondModeButton, "ClassicLock");
 		UIM.movingLock = Lock(UIM.thirdModeButton, "MovingLock");
-		GameObject settingsButton = Button(home, "SettingsButton", -3, -8, BM.ShowSettings);
+		settingsButton = Button(home, "SettingsButton", -3, -8, BM.ShowSettings);
 		GameObject infoButton = Button(home, "InfoButton", 3, -8, BM.ShowInfo);
 		LcM.UI_Info = Text(infoButton.transform, "InfoLabel");
 		LcM.UI_Quit = Text(Button(home, "Quit", 0, -8, BM.ShowQuit).transform, "QuitLabel");
-
+	}
+
+	static void BuildQuit()
+	{
 		// Quit dialog.
 		UIM.quitScreenBackground = Panel(null, "QuitBackground", -7);
 		UIM.quitScreen = Obj("QuitScreen", null, 0, 0, -7.5f).transform;
 		LcM.UI_ReallyQuit = Text(UIM.quitScreen, "ReallyQuitText", 0, 2);
 		Button(UIM.quitScreen, "QuitYes", -2, -1, BM.QuitQuit, -8);
 		Button(UIM.quitScreen, "QuitNo", 2, -1, BM.HideQuit, -8);
-
-		// The three level lists.
-		TextMeshPro[] homeLabels = new TextMeshPro[4];
-		homeLabels[0] = Text(Button(classicMenu, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel");
-		homeLabels[1] = Text(Button(yummyMenu, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel");
-		homeLabels[2] = Text(Button(movingMenu, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel");
+	}
+
+	static void BuildLevelLists()
+	{
+		// The three level lists. Each Home button's label joins homeLabels as it is made.
+		homeLabels = new List<TextMeshPro>
+		{
+			Text(Button(classicMenu, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel"),
+			Text(Button(yummyMenu, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel"),
+			Text(Button(movingMenu, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel"),
+		};
 		ClassicLevelManager CLM = Add<ClassicLevelManager>(classicMenu, "ClassicLevelManager");
 		YummyLevelManager YLM = Add<YummyLevelManager>(yummyMenu, "YummyLevelManager");
 		MovingLevelManager MLM = Add<MovingLevelManager>(movingMenu, "MovingLevelManager");
@@ -183,7 +226,10 @@
 		CLM.badge = Add<tk2dSprite>(classicMenu, "ClassicBadge", -5, 8.5f).gameObject;
 		YLM.badge = Add<tk2dSprite>(yummyMenu, "YummyBadge", -5, 8.5f).gameObject;
 		MLM.badge = Add<tk2dSprite>(movingMenu, "MovingBadge", -5, 8.5f).gameObject;
-
+	}
+
+	static void BuildSettings()
+	{
 		// Settings: all sounds, music and sounds buttons with their on/off texts, six languages.
 		// The sound buttons stand above the language buttons on every layout ResolutionManager makes.
 		RM.musicButtons = Obj("SoundButtons", settings).transform;
@@ -205,15 +251,22 @@
 		for (int i = 0; i < 6; i++)
 			languageButtons[i] = Button(RM.languageButtons, languageNames[i], i % 2 == 0 ? -2.5f : 2.5f, -(i / 2) * 2f, languages[i]).transform;
 		RM.moreLanguageButtons = languageButtons.Skip(2).ToArray();
-		homeLabels[3] = Text(Button(settings, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel");
+		homeLabels.Add(Text(Button(settings, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel"));
 		LcM.UI_Settings = new[] { Text(settingsButton.transform, "SettingsLabel"), Text(settings, "SettingsTitle", 0, 8.5f) };
-
+	}
+
+	static void BuildInfo()
+	{
 		// Info.
 		tk2dUIScrollableArea infoArea = Add<tk2dUIScrollableArea>(info, "InfoArea", -5, 6.7f, -0.1f);
 		RM.infoScrollableArea = infoArea.transform;
 		LcM.UI_InfoText = Text(infoArea.transform, "InfoText", 5, -3);
-		TextMeshPro infoHome = Text(Button(info, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel");
-
+		homeLabels.Add(Text(Button(info, "Home", 0, -8.5f, BM.ShowHome).transform, "HomeLabel"));
+	}
+
+	/// <summary>The game's UI and background, and the board's holder; returns the board the tiles go on.</summary>
+	static Transform BuildGameUI()
+	{
 		// The game: its UI, background, and the board inside the scaled game parent.
 		UIM.gameUI = Obj("GameUI");
 		UIM.gameBackground = Add<tk2dSprite>(null, "GameBackground", 0, 0, 5).gameObject;
@@ -237,7 +290,7 @@
 		UIM.bestMovesText = Text(ui, "BestMoves", 3.5f, 7.3f);
 		HM.timeToHint = Text(ui, "TimeToHint", 4.5f, -6.2f);
 		GameObject restartButton = Button(ui, "RestartButton", -4.5f, -7.5f, BM.GameRestart);
-		GameObject hintButton = Button(ui, "HintButton", 4.5f, -7.5f, BM.GameHint);
+		hintButton = Button(ui, "HintButton", 4.5f, -7.5f, BM.GameHint);
 		GameObject fasterButton = Button(ui, "FasterButton", 1.5f, -7.5f, () => { });
 		fasterButton.GetComponent<tk2dUIItem>().OnDown += BM.GameFasterDown;
 		fasterButton.GetComponent<tk2dUIItem>().OnUp += BM.GameFasterUp;
@@ -256,6 +309,12 @@
 		LcM.UI_StartPlaying = UIM.startPlayingText.gameObject.AddComponent<TextMeshPro>();
 		UIM.pathCompleteText = Obj("PathCompleteText", ui).transform;
 		LcM.UI_PathComplete = UIM.pathCompleteText.gameObject.AddComponent<TextMeshPro>();
+		return board;
+	}
+
+	static void BuildWonPanel()
+	{
+		Transform ui = UIM.gameUI.transform;
 
 		// Won / lost panel.
 		UIM.gameWonBackground = Panel(ui, "WonBackground", -5);
@@ -274,7 +333,7 @@
 			return c;
 		}).ToArray();
 		GameObject levels = Button(won, "WonLevels", -2, -2, BM.WinLevels, -6);
-		GameObject homeButton = Button(won, "WonHome", 2, -2, BM.WinHome, -6);
+		homeButton = Button(won, "WonHome", 2, -2, BM.WinHome, -6);
 		GameObject replay = Button(won, "WonRestart", -2, -3.5f, BM.GameRestart, -6);
 		GameObject next = Button(won, "WonNext", 2, -3.5f, BM.WinNext, -6);
 		GameObject wonHint = Button(won, "WonHint", 2, -2, BM.GameHint, -6);
@@ -286,7 +345,12 @@
 		UIM.hintsTextWonPanel = Text(wonHint.transform, "WonHintCount");
 		LcM.UI_Next = Text(next.transform, "NextLabel");
 		LcM.UI_Replay = Text(replay.transform, "ReplayLabel");
-		TextMeshPro levelsLabel = Text(levels.transform, "LevelsLabel");
+		levelsLabel = Text(levels.transform, "LevelsLabel");
+	}
+
+	static void BuildPausePanel()
+	{
+		Transform ui = UIM.gameUI.transform;
 
 		// Pause panel.
 		UIM.pauseGameBackground = Panel(ui, "PauseBackground", -7);
@@ -297,17 +361,20 @@
 		TextMeshPro pauseHome = Text(Button(UIM.pauseGame, "PauseHome", 0, -2, BM.WinHome, -8).transform, "HomeLabel");
 		LcM.UI_PausedTexts = new[] { LcM.UI_Resume, pauseLevels, pauseHome };
 		LcM.UI_Levels = new[] { levelsLabel, pauseLevels };
-		LcM.UI_HomeBtn = homeLabels.Concat(new[] { infoHome, pauseHome, Text(homeButton.transform, "HomeLabel") }).ToArray();
+		homeLabels.Add(pauseHome);
+		homeLabels.Add(Text(homeButton.transform, "HomeLabel"));
+		LcM.UI_HomeBtn = homeLabels.ToArray();
 		LcM.UI_Hint = new[] { Text(hintButton.transform, "HintLabel") };
-
+	}
+
+	static void BuildOverlay()
+	{
 		// Overlay, cursor and blockers.
 		UIM.overlayImage = Blocker("Overlay", -10).GetComponent<BoxCollider>();
 		UIM.cursor = Add<tk2dSprite>(null, "Cursor", 0, 0, -11).gameObject;
 		UIM.buttonsBlocker = Blocker("ButtonsBlocker", -9);
 		GM.panelBlockingButtons = Blocker("PanelBlockingButtons", -9);
 		GM.panelBlockingButtons.SetActive(false);
-
-		BuildBoard(GFM, GM, board, spline);
 	}
 
 	static LockUnlocking Lock(Transform parent, string name)
